When a stat card holds a statType that has no matching caption, clearing it throws an index exception halfway through. Values from the previous hero stay on screen and nothing says which card or value is wrong. Such a card should end up fully blank, whether it is given a hero or cleared, and report an error naming the object and the bad value. Valid stat types must behave as they do today.

Empty uses statType directly as an index into statText and totalStatText, with no check that the value fits. An enum variable can hold any integer, and MyInfoItem_View sets this one by casting type - 1, so a type of 0 arrives here as -1. The array access then throws. The exception only says that an index was out of range, which helps little when several cards share the component.

Where it throws makes it worse. The first caption lookup comes right after lab_stat.alpha is set to zero, ahead of the lines that blank lab_statData, lab_artifactData, lab_penaltyData and lab_totalStatData. Take a reused card with statType -1 that still shows "800" in lab_statData. At present Empty hides the stat caption, throws, and the "800" stays. RefreshData only tests curData for null, so a real hero with the same bad statType goes on to be filled in and probably fails on a similar lookup further down, with part of the card already changed.

I want both entry points to agree on what a usable statType is, so the test goes into one small private method that compares the index with both caption arrays. RefreshData sends an unknown value down the same path as a null hero, before anything is filled in. Empty does the reporting, because every bad case passes through it, and that gives one message per call instead of two. Falling back to Battle would avoid the exception, but it would show believable numbers under the wrong heading, which is harder to notice than a blank card. Clamping the index has the same flaw.

In Empty I move the two caption lookups behind all the blanking. With statType -1 the "800" is now cleared along with the other values, both stat captions become empty strings, and the error gives the object's name, the number -1 and the accepted range, with the component passed as context so the console can point to it. With statType 0 the check passes and both captions get the same localized text as before; only the order of assignments inside the method differs. Callers will notice one thing: a bad value no longer throws out of RefreshData or Empty, so whatever they do next still runs, and the problem appears as a logged error instead.

A test should set statType to -1 and to one past the last caption, call Empty and RefreshData with a hero, and expect blank values, no exception and exactly one error per call. It should also pin down that RefreshData with null and a valid statType logs nothing and still sets both captions. The upper bound comes from the array lengths, so a new stat added with its captions is accepted by this check without touching it.

@@ -50,7 +50,8 @@
     public void RefreshData(TheLogData.Hero data)
     {
         curData = data;
-        if(curData == null)
+        // Without a hero, or with a statType that has no captions, there is no breakdown to show.
+        if(curData == null || HasKnownStatType() == false)
         {
             Empty();
             return;
@@ -166,14 +167,35 @@
         lab_skill.alpha = 0f;
         skillIcon.gameObject.SetActive(false);
         lab_stat.alpha = 0f;
-        lab_stat.text = LocalizeSystem.instance.GetSystemText(statText[(int)statType]);
         lab_statData.text = string.Empty;
         lab_artifact.alpha = 0f;
         lab_artifactData.text = string.Empty;
         lab_penalty.alpha = 0f;
         lab_penaltyData.text = string.Empty;
         lab_totalStat.alpha = 0f;
+        lab_totalStatData.text = string.Empty;
+
+        // The captions come last, so an unknown statType still leaves every value blank.
+        if(HasKnownStatType() == false)
+        {
+            lab_stat.text = string.Empty;
+            lab_totalStat.text = string.Empty;
+            Debug.LogError(string.Format("MyInfoItem_Stat on '{0}' is left empty: statType {1} has no captions, expected 0 to {2}.",
+                gameObject.name, (int)statType, statText.Length - 1), this);
+            return;
+        }
+
+        lab_stat.text = LocalizeSystem.instance.GetSystemText(statText[(int)statType]);
         lab_totalStat.text = LocalizeSystem.instance.GetSystemText(totalStatText[(int)statType]);
-        lab_totalStatData.text = string.Empty;
+    }
+
+    /// <summary>
+    /// statType can be cast from a plain number, so it may hold a value outside the enum.
+    /// True only when both caption arrays have an entry for it.
+    /// </summary>
+    private bool HasKnownStatType()
+    {
+        int index = (int)statType;
+        return index >= 0 && index < statText.Length && index < totalStatText.Length;
     }
 }
